A score row loses its game name when the title is not one the row knows how to translate. The name is dropped and the language lookup is asked for an empty key, so the player has scores with no reliable heading. A title that differs from the known spelling only in letter case, such as "HYPER BULL" for "Hyper Bull", fails the same way. Known games should be translated whatever the case of their title. Any other title, an empty one included, should appear as given, without a lookup. Titles that translate today must keep using the same language keys.

GetGameNameLocalization starts with keyStr set to string.Empty and fills it only when a case label equals the title exactly. Whatever happens in the switch, the method then calls CheckLanguageData(keyStr) and returns the answer. So for any title outside the table the lookup receives an empty key, and the title itself is thrown away. The doc comment even states this: the key is left empty rather than the title passed through.

What the language lookup does with an empty key still has to be checked; it probably returns an empty string or some missing-key text. Neither helps here, because the method holds a perfectly readable name at that moment and the result does not contain it. ScoreUILayer fetches this component from a row object and calls showData with one argument, getting nothing back, so it has no sign that the name went missing.

The second half of the problem is the exact comparison. The labels do not follow one convention: "COUNT UP" and "SHOOT FORCE" are upper case, while "Hyper Bull" and "Treasure Hunt" are mixed. Anyone supplying a title has to know which style each game uses, and a mismatch ends in the same empty key. A fallback alone would show such a title untranslated, which is better than losing it but still wrong for a game the table knows. So I want both: compare without regard to case, and fall back to the given title when there is still no match.

For the comparison I keep the switch and feed it title.ToUpperInvariant(), which means the two mixed-case labels become "HYPER BULL" and "TREASURE HUNT". The values they assign, "HyperBull" and "TreasureHunt", stay as they are, since those are what the language data is asked for and it probably matches them by spelling. I use the invariant form rather than ToUpper because the latter follows the device culture: under a Turkish locale a lower-case i becomes a dotted capital, and a title with that letter would miss its label. A dictionary with a case-insensitive comparer would also work, but it would mean rewriting every entry for no gain in behaviour.

I also separate finding the key from producing the displayed text. GetGameNameKey returns the key or an empty string, and GetGameNameLocalization decides what an empty key means. Putting the fallback inside the table by assigning the title to keyStr would be shorter, but it would send arbitrary display names to the lookup as if they were keys, and the row would then depend on how the lookup treats an unknown one. Returning the title directly avoids that question.

Take "HYPER BULL". At present it matches no label, keyStr stays empty, and the lookup is called with an empty string. Afterwards it matches, the key is "HyperBull", and the row gets that translation, the same as for "Hyper Bull". Take "FREE PLAY", which no label is meant to cover: at present it also produces an empty key, and afterwards the row reads "FREE PLAY", in exactly the case supplied, because the upper-cased copy is used only for matching. "COUNT UP" gives "COUNTUP" both before and after.

A null title needs attention. Switching on a null string is harmless today and simply falls through, whereas calling ToUpperInvariant on it would throw. I therefore return the empty key early for a null or empty title. The outer method then hands that same value back, and the Unity Text component treats null as empty text. The visible difference is that such a row gets a blank title instead of whatever the lookup answers for an empty key.

A test should pin down that mixed, upper and lower case forms of "Treasure Hunt" all ask for "TreasureHunt", that an unlisted title comes back unchanged with no lookup made, and that null and empty titles do not throw. The comments describing exact matching and the empty key become false, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Fills one score row from a ScoreFormatData. showData writes the subtitle and both values as
  * given, and translates the title through a fixed title-to-key table before the language lookup.
+ * A title the table does not know is shown as given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +33,36 @@
     }
 
     /// <summary>
-    /// Matches titles exactly, case included, mapping display names like "CR.COUNT UP" to keys like
-    /// "CRCOUNTUP". A title not in the table leaves the key empty rather than passing the title
-    /// through.
+    /// Returns the localized game name for a title, or the title itself when it has no key.
     /// </summary>
     private string GetGameNameLocalization(string title)
     {
-        string outputStr = string.Empty;
+        string keyStr = GetGameNameKey(title);
+
+        if (string.IsNullOrEmpty(keyStr))
+        {
+            // Nothing to look up, so the row keeps the name it was given.
+            return title;
+        }
+
+        return TeldaDor.GM.DBM.CheckLanguageData(keyStr);
+    }
+
+    /// <summary>
+    /// Maps display names like "CR.COUNT UP" to keys like "CRCOUNTUP", ignoring case. Returns an
+    /// empty string for a title not in the table.
+    /// </summary>
+    private string GetGameNameKey(string title)
+    {
         string keyStr = string.Empty;
 
-        switch (title)
+        if (string.IsNullOrEmpty(title))
+        {
+            return keyStr;
+        }
+
+        // Every label below must be upper case to match; the keys keep their own spelling.
+        switch (title.ToUpperInvariant())
         {
             case "COUNT UP":
                 keyStr = "COUNTUP";
@@ -78,16 +99,14 @@
             case "SHOOT FORCE":
                 keyStr = "SHOOTFORCE";
                 break;
-            case "Hyper Bull":
+            case "HYPER BULL":
                 keyStr = "HyperBull";
                 break;
-            case "Treasure Hunt":
+            case "TREASURE HUNT":
                 keyStr = "TreasureHunt";
                 break;
         }
 
-        outputStr = TeldaDor.GM.DBM.CheckLanguageData(keyStr);
-
-        return outputStr;
+        return keyStr;
     }
 }
